SelectList2Dto always runs one fixed query and always turns every play and seat table in the reply into objects. A page that only needs workflows, orders and order items still pays for building all the seat objects, and it cannot point the method at a lighter query. Callers should be able to choose which query the page load runs, and to say they do not want the play and seat data. In that case those lists come back empty and their tables need not be in the reply. Existing SelectList2Dto calls must behave exactly as they do now.

SelectList2Dto is the wide page load: besides the workflow Dtos it hands back order items, plays, seat areas and seats through four out lists. Its signature takes the page values and a RequestParameter, but nothing that says which query to run or how much of the reply is wanted. The query code is a local string set to "selectlist2", and that local is what goes to GetDataSet.

The second half of the limitation sits where the reply is unpacked. Once the count is above 0, tables 4, 5 and 6 are each handed to the engine of their own type, with no condition of their own. A screen that shows only orders and their items therefore has every seat row on the page turned into an object and then ignores the result. Seats are probably the most numerous rows in such a reply, so this is the part most worth being able to skip.

Both limits come from the same place: the method treats its reply shape as fixed. Lifting only one would be half a solution. A caller-chosen code alone would still force any lighter query to return tables 4 to 6, because the indexer on Tables throws when a table is missing. A skip option alone would save the parsing, but the fixed query would still have to produce and send everything. So I want both choices on the same call.

I add an overload of SelectList2Dto that takes a string storSeq and a bool includePlaySeat after the RequestParameter, and I move the present body under it. The present signature stays, parameter for parameter, and becomes a forwarder that passes "selectlist2" and true. The two forms have different parameter counts, so a call written against the old one still binds to it, and the out lists, count and status values are passed straight through to the caller.

One alternative is to look at how many tables came back and parse 4 to 6 only if they exist. I reject that because it changes what today's callers get: a malformed "selectlist2" reply that lacks the seat tables now throws and is reported, whereas a table-count test would quietly return empty lists. An explicit bool keeps that failure loud for anyone who expects the data, and it also lets a caller skip parsing when the tables are present but not needed.

Another alternative is a separate items-only method with fewer out parameters. It would read a little better at the call site, but it would need either a second copy of the unpacking code or a third layer beneath both. With the bool there is a single body, at the price of out lists the caller may ignore. I accept that price because the lists are already initialised to empty at the top of the method, so skipping the tables needs no extra handling and never yields null.

Take a successful "selectlist2" reply with a count of 25 and all seven tables, 0 to 6. Under the present lines all three play and seat lists are filled from tables 4, 5 and 6. Under the new lines the old signature gives the same, since it passes true. The new form with "selectlist2" and false returns the same Dtos, the same order items and a total of 25, while the three play and seat lists stay empty.

Now take a made-up code, "items_only", whose reply stops at table 3. Today there is no way to ask for it through this method at all. With the new form and false, the workflows, orders and items are read and tables 4 to 6 are never touched. With the same code and true, the access to table 4 throws, and the catch block reports it as SelectList_items_only and rethrows. That is the right outcome, because the caller has asked for data the query does not supply.

There is a limit I should be plain about. Passing false together with "selectlist2" saves only the object building on the client; the gateway still sends the whole reply. The full benefit needs a server query that leaves those tables out, and whether a suitable code exists still has to be checked on that side. Nothing in the request format changes, because storSeq already travels through GetDataSet and only its origin differs.

A chosen query also has to respect the layout the unpacking relies on. Tables 0 to 2 must be the workflows, the count with its optional message, and the orders, and table 3 must be the order items. I state this in the parameter documentation and in the comment beside the count, since it is now something a caller can get wrong. I do not add a check of the code itself: an unknown value is for the gateway to refuse, and a refusal leaves isSuccess false and every list empty.

Several comments stop being true and need to move with the code. The opening summary speaks of two Dto methods and says that short overloads discard the status outputs, which the forwarding SelectList2Dto does not do. The remark about the four empty lists should mention the skipped case, the one about tables 3 to 6 should separate the items from the play data, and the one on the report name should stop calling the code fixed. The report text itself keeps its format, so an existing call still produces SelectList_selectlist2.

A test should pin three things, with a stand-in for the gateway reply. The old signature sends "selectlist2" and fills all four extra lists. The new form with false returns non-null, empty play and seat lists, both when tables 4 to 6 are present and when they are absent, and still fills the item list. The new form with true throws when those tables are missing and the count is above 0. A zero count is worth one more case, since then none of the extra tables is read whichever value the caller passes.

@@ -3,10 +3,11 @@
  * MessageObject with ActionId Tb_OrderOaWorkflow, a FunctionId naming the operation and, where
  * needed, a FunctionIdCode or integer storSeq that picks a variant. It sends the message with
  * GateWayClient.Services and unpacks BizObject when the reply is Success, or Error_Code otherwise.
- * The short overloads forward to the full ones and throw away the status outputs. The two Dto
- * methods call GetDataSet and split the multi-table reply into workflows, orders and, for
- * SelectList2Dto, order items and play seating lists. Every method is static and no state is
- * shared between calls.
+ * The short overloads forward to the full ones; most throw away the status outputs, while the
+ * short SelectList2Dto passes them on. The Dto methods call GetDataSet and split the multi-table
+ * reply into workflows, orders and, for SelectList2Dto, order items and play seating lists. The
+ * full SelectList2Dto takes the query code and can leave the play seating lists out. Every
+ * method is static and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -411,16 +412,39 @@
         /// <returns></returns>
         public static List<Tb_OrderOaWorkflow_Dto> SelectList2Dto(int pageIndex, int pageSize, RequestParameter parameter,out List<Tb_OrderItem> outItemList, out List<Tb_PrjPlay> outPrjPlayList, out List<Tb_PrjPlaySeatPicArea> outTb_PrjPlaySeatPicAreaList, out List<Tb_PrjPlaySeatPicAreaSeat> outTb_PrjPlaySeatPicAreaSeatList, out int totalCount, out bool isSuccess, out string msgCode)
         {
+            // This form always runs the query whose reply includes tables 3 to 6, and it asks for
+            // all of them to be parsed.
+            string storSeq = "selectlist2";
+            bool includePlaySeat = true;
+            return SelectList2Dto(pageIndex, pageSize, parameter, storSeq, includePlaySeat, out outItemList, out outPrjPlayList, out outTb_PrjPlaySeatPicAreaList, out outTb_PrjPlaySeatPicAreaSeatList, out totalCount, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 分页获取对象列表(包含Tb_Order、Tb_OrderItem实体)，可指定查询代码以及是否包含场次、座位数据
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="parameter"></param>
+        /// <param name="storSeq">查询代码，返回的表0至表3须与selectlist2的结构一致</param>
+        /// <param name="includePlaySeat">是否解析场次、座位数据（表4至表6）；为false时不读取这些表，对应列表为空</param>
+        /// <param name="outItemList"></param>
+        /// <param name="outPrjPlayList"></param>
+        /// <param name="outTb_PrjPlaySeatPicAreaList"></param>
+        /// <param name="outTb_PrjPlaySeatPicAreaSeatList"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="isSuccess"></param>
+        /// <param name="msgCode"></param>
+        /// <returns></returns>
+        public static List<Tb_OrderOaWorkflow_Dto> SelectList2Dto(int pageIndex, int pageSize, RequestParameter parameter, string storSeq, bool includePlaySeat, out List<Tb_OrderItem> outItemList, out List<Tb_PrjPlay> outPrjPlayList, out List<Tb_PrjPlaySeatPicArea> outTb_PrjPlaySeatPicAreaList, out List<Tb_PrjPlaySeatPicAreaSeat> outTb_PrjPlaySeatPicAreaSeatList, out int totalCount, out bool isSuccess, out string msgCode)
+        {
             List<Tb_OrderOaWorkflow_Dto> list = new List<Tb_OrderOaWorkflow_Dto>();
             // All four extra outputs start as empty lists, so callers get non-null lists even on
-            // failure or a zero count.
+            // failure or a zero count. The play and seat lists also stay empty when
+            // includePlaySeat is false.
             outItemList = new List<Tb_OrderItem>();
             outPrjPlayList = new List<Tb_PrjPlay>();
             outTb_PrjPlaySeatPicAreaList = new List<Tb_PrjPlaySeatPicArea>();
             outTb_PrjPlaySeatPicAreaSeatList = new List<Tb_PrjPlaySeatPicAreaSeat>();
-            // This fixed code goes to the gateway as FunctionIdCode through GetDataSet and selects
-            // the wider reply that includes tables 3 to 6.
-            string storSeq = "selectlist2";
             totalCount = 0;
             try
             {
@@ -436,8 +460,9 @@
                 System.Data.DataSet dataset1 = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
                 if (isSuccess)
                 {
-                    // Tables 0 to 2 have the same layout as in SelectListDto: workflows, count
-                    // with optional message, and orders.
+                    // Whichever query storSeq names, tables 0 to 2 must have the same layout as in
+                    // SelectListDto: workflows, count with optional message, and orders. Table 3
+                    // must hold the order items.
                     totalCount = Convert.ToInt32(dataset1.Tables[1].Rows[0][0]);
                     if (dataset1.Tables[1].Columns.Count > 1)
                     {
@@ -459,19 +484,24 @@
                         }
                         //获取订单详情、场次数据
                         outItemList = Tb_OrderItem_Engine.GetListFromDataTable(dataset1.Tables[3]);
-                        // Tables 3 to 6 are parsed only when the count is above 0. They are
-                        // returned as separate lists rather than attached to the Dtos, so callers
-                        // must match them by their own keys. Each table is parsed by the engine
-                        // for its own type.
-                        outPrjPlayList = PrjPlay.Client.Engine.Tb_PrjPlay_Engine.GetListFromDataTable(dataset1.Tables[4]);
-                        outTb_PrjPlaySeatPicAreaList = PrjPlay.Client.Engine.Tb_PrjPlaySeatPicArea_Engine.GetListFromDataTable(dataset1.Tables[5]);
-                        outTb_PrjPlaySeatPicAreaSeatList = PrjPlay.Client.Engine.Tb_PrjPlaySeatPicAreaSeat_Engine.GetListFromDataTable(dataset1.Tables[6]);
+                        // Table 3 is parsed whenever the count is above 0, tables 4 to 6 only when
+                        // includePlaySeat is set as well; otherwise they may be missing from the
+                        // reply. All are returned as separate lists rather than attached to the
+                        // Dtos, so callers must match them by their own keys. Each table is parsed
+                        // by the engine for its own type.
+                        if (includePlaySeat)
+                        {
+                            outPrjPlayList = PrjPlay.Client.Engine.Tb_PrjPlay_Engine.GetListFromDataTable(dataset1.Tables[4]);
+                            outTb_PrjPlaySeatPicAreaList = PrjPlay.Client.Engine.Tb_PrjPlaySeatPicArea_Engine.GetListFromDataTable(dataset1.Tables[5]);
+                            outTb_PrjPlaySeatPicAreaSeatList = PrjPlay.Client.Engine.Tb_PrjPlaySeatPicAreaSeat_Engine.GetListFromDataTable(dataset1.Tables[6]);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The report name uses the fixed code, giving SelectList_selectlist2.
+                // The report name carries the query code, e.g. SelectList_selectlist2 for calls
+                // that come through the short form.
                 Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_OrderOaWorkflow", String.Format("Tb_OrderOaWorkflow_Engine.SelectList_{0}", storSeq));
                 throw ex;
             }
